The gameplay script that turns on the chosen level repeats the same block ten times: one `if` per level number and one coroutine per level, differing only in which `Level`/`Task` pair they touch. Changing how a level is shown means ten identical edits, and the 3-second task delay is written in ten places. Rewrite the selection so every level goes through one shared path. Callers, the inspector fields and what each level number shows and hides must stay exactly as they are, including level 1 also hiding Task2.

At the moment `LevelSelection` is a run of ten separate `if(levelno==N)` blocks. Each one calls `SetActive(true)` on `LevelN` and `TaskN` and starts its own coroutine, `TaskDisable` through `TaskDisable10`. Nine of those coroutines are the same apart from the field they name: wait `WaitForSeconds(3f)`, then hide that task. The odd one is `TaskDisable`, used for level 1, which hides `Task1` and then `Task2`. Because the branches are independent and `levelno` is a single int, at most one of them runs, and a value of 0, a negative number or anything above 10 matches none of them.

The trouble is purely structural. All ten copies of the logic have to be kept in step by hand. Changing how long the task stays up, or adding anything that should happen when a level is shown, means touching ten branches and ten coroutines, and it is easy to miss one. Every level has the same shape: a level object and a task object with a common index. That shape is the obvious thing to build on.

My plan is to collect the ten level fields and the ten task fields into two arrays in level order, inside `LevelSelection` itself. `levelno` then becomes an index into them. If `levelno` is below 1 or above `levels.Length`, the method returns without touching anything. That matches today, where no branch matches and nothing happens. Otherwise it takes `index = levelno - 1`, calls `SetActive(true)` on `levels[index]` and `tasks[index]`, and starts one coroutine, `TaskDisable(GameObject task)`, passing it the task to hide. The delay lives in a single `taskShowSeconds` constant set to `3f`, so the wait is unchanged.

I build the arrays inside the method, not once in `Awake` or as cached fields. The public `Level1`…`Task10` fields remain the only source of truth. Inspector wiring stays the same, and the test code that checks objects by names like `levelactive.Level4` and `levelactive.Task4` depends on those field names, so they must not change. Building the arrays at call time also means `LevelSelection`, which is public, sees whatever the fields hold when it runs, just as the ten branches do today. The cost is two ten-element arrays once per scene start, which is negligible.

I also considered a `switch` on `levelno`. It would look tidier but would still need ten cases listing the same two objects and the same coroutine call, so the duplication would stay. Reflection over field names built from the number would avoid listing the fields, but it is fragile and hides the link between the number and the object. A plain array keeps the order explicit and checked by the compiler.

The level-1 quirk has to survive. Today, three seconds after level 1 starts, both `Task1` and `Task2` are hidden, in that order. `Task2` is never activated for level 1, so this probably exists to clear a `Task2` object that starts active in the scene. I have no reason to drop it, and the task says to keep it. The shared coroutine hides the task it was given and then, if `levelno==1`, also hides `Task2`. For level 1 that is `Task1` then `Task2`, the same order as now. `levelno` gets its value from its initializer and, as far as I know, nothing else in the class writes to it. So checking it after the wait gives the same answer it gave when the coroutine started.

Error behaviour should also stay the same, and I will not add null guards. Today an unassigned level or task object for the chosen number makes `SetActive` throw, and the doc comment says so. With the arrays, an unassigned slot is a null element, and `SetActive` on it throws in the same place. The level object is still activated before the task object, so a missing task still fails after the level is already shown, as before. For level 1 with `Task2` unassigned, the coroutine still hides `Task1` first and then throws on `Task2`, which is also what the old `TaskDisable` did.

Take `levelno` equal to 4. Today the fourth branch activates `Level4` and `Task4` and starts `TaskDisable4`, which hides `Task4` after three scaled seconds. Under the new code the bounds check passes because 4 lies between 1 and 10. `index` is 3, `levels[3]` is `Level4` and `tasks[3]` is `Task4`, both are activated, and `TaskDisable(Task4)` hides `Task4` after `taskShowSeconds`, which is 3. The `levelno==1` check is false, so `Task2` is left alone. `Level3` and `Level6` are not touched, which is what the existing checks for level 4 expect.

Now take `levelno` equal to 11, or 0. Today none of the ten `if` conditions holds, so nothing is activated and no coroutine starts. Under the new code, 11 is greater than `levels.Length` and 0 is less than 1, so the method returns at the guard with the same outcome: nothing shown, nothing scheduled. A negative value takes the same path.

For `levelno` equal to 1, the old path activates `Level1` and `Task1` and, three seconds later, hides `Task1` and `Task2`. The new path activates `levels[0]` and `tasks[0]`, which are `Level1` and `Task1`. It passes `Task1` to the coroutine, which after the wait hides `Task1` and then `Task2` because `levelno==1`. The result is identical.

Some comments need updating. The doc on `levelno` says values above 10 activate nothing. That is still true, but the limit now comes from the array length in `LevelSelection`, so I reword it to point there and mention negative values too. The doc on `LevelSelection` described independent branches and must now describe the lookup and the range check. The two coroutine comments collapse into one on the shared coroutine. It keeps the remark that a time scale of 0 would hold the task, because `WaitForSeconds` still uses scaled time, and it records the level-1 behaviour. The class header still describes the behaviour accurately, so it stays. `Start` still calls `LevelSelection()`, and `Update` is untouched.

Nothing outside this class calls the individual coroutines, since they are private. The class is otherwise referenced only as a type and through its public fields, so removing `TaskDisable2`…`TaskDisable10` and changing the signature of `TaskDisable` breaks no caller. The public method name `LevelSelection` and all twenty public field names stay as they are.

A test should cover each level number from 1 to 10. It should check that only the matching `Level`/`Task` pair becomes active, that the task is hidden again after three seconds of scaled time while the level stays shown, and that level 1 also hides `Task2`. It should also check that 0 and 11 leave every object as it was and start no timer. The existing checks, that level 4 shows `Level4` and `Task4` and not `Level3` or `Level6`, that `Task4` later goes away, and that `Task2` appears and then disappears for level 2, should all keep passing unchanged.

@@ -40,9 +40,15 @@
 
 	/// <summary>
 	/// This field initializer reads the value once per instance, so later changes to
-	/// Levelselection.levelno are not seen; 0 or values above 10 activate nothing.
+	/// Levelselection.levelno are not seen; 0, negative values or values above the number of
+	/// levels wired in LevelSelection activate nothing.
 	/// </summary>
 	int levelno =  Levelselection.levelno;
+
+	/// <summary>
+	/// How long the task object stays visible, in scaled seconds.
+	/// </summary>
+	const float taskShowSeconds = 3f;
 	// Use this for initialization
 	void Start () {
 		LevelSelection();
@@ -55,143 +61,43 @@
 	}
 
 	/// <summary>
-	/// Each branch is independent, and only the one equal to levelno runs; every Level and Task
-	/// object it references must be assigned or SetActive throws.
+	/// Looks up the level and task objects for levelno in level order, shows both and starts the
+	/// countdown that hides the task. Only the pair for levelno is touched, and both of its
+	/// objects must be assigned or SetActive throws. Numbers outside the wired range do nothing.
 	/// </summary>
 	public void LevelSelection(){
-		if(levelno==1)
+		GameObject[] levels = {
+			Level1, Level2, Level3, Level4, Level5,
+			Level6, Level7, Level8, Level9, Level10
+		};
+		GameObject[] tasks = {
+			Task1, Task2, Task3, Task4, Task5,
+			Task6, Task7, Task8, Task9, Task10
+		};
+
+		if(levelno < 1 || levelno > levels.Length)
 		{
-			Level1.SetActive(true);
-			Task1.SetActive(true);
-
-
-			StartCoroutine (TaskDisable());
-		}
-		if(levelno==2)
-		{
-			Level2.SetActive(true);
-			Task2.SetActive(true);
-
-			StartCoroutine (TaskDisable2());
-		}
-		if(levelno==3)
-		{
-			Level3.SetActive(true);
-			Task3.SetActive(true);
-
-			StartCoroutine (TaskDisable3());
-		}
-		if(levelno==4)
-		{
-			Level4.SetActive(true);
-			Task4.SetActive(true);
-			StartCoroutine (TaskDisable4());
-		}
-		if(levelno==5)
-		{
-			Level5.SetActive(true);
-			Task5.SetActive(true);
-			StartCoroutine (TaskDisable5());
-		}
-		if(levelno==6)
-		{
-			Level6.SetActive(true);
-			Task6.SetActive(true);
-			StartCoroutine (TaskDisable6());
-		}
-		if(levelno==7)
-		{
-			Level7.SetActive(true);
-			Task7.SetActive(true);
-			StartCoroutine (TaskDisable7());
-		}
-		if(levelno==8)
-		{
-			Level8.SetActive(true);
-			Task8.SetActive(true);
-			StartCoroutine (TaskDisable8());
-		}
-		if(levelno==9)
-		{
-			Level9.SetActive(true);
-			Task9.SetActive(true);
-			StartCoroutine (TaskDisable9());
-		}
-		if(levelno==10)
-		{
-			Level10.SetActive(true);
-			Task10.SetActive(true);
-			StartCoroutine (TaskDisable10());
+			return;
 		}
 
+		int index = levelno - 1;
+		levels[index].SetActive(true);
+		tasks[index].SetActive(true);
+
+		StartCoroutine (TaskDisable(tasks[index]));
 	}
 
 	/// <summary>
-	/// Runs for level 1 and hides both Task1 and Task2 after 3 seconds of scaled time.
+	/// Hides the given task object after taskShowSeconds of scaled time; a time scale of 0 would
+	/// hold it. Level 1 also hides Task2 afterwards.
 	/// </summary>
-	IEnumerator TaskDisable()
+	IEnumerator TaskDisable(GameObject task)
 	{
-
-		yield return new WaitForSeconds(3f);
-		Task1.SetActive(false);
-		Task2.SetActive(false);
-	}
-
-	/// <summary>
-	/// The remaining coroutines each hide only their own task object after 3 scaled seconds; a time
-	/// scale of 0 would hold them.
-	/// </summary>
-	IEnumerator TaskDisable2()
-	{
-		yield return new WaitForSeconds(3f);
-		Task2.SetActive(false);
-	}
-
-	IEnumerator TaskDisable3()
-	{
-		yield return new WaitForSeconds(3f);
-		Task3.SetActive(false);
-	}
-
-	IEnumerator TaskDisable4()
-	{
-		yield return new WaitForSeconds(3f);
-		Task4.SetActive(false);
-	}
-
-	IEnumerator TaskDisable5()
-	{
-		yield return new WaitForSeconds(3f);
-		Task5.SetActive(false);
-	}
-
-	IEnumerator TaskDisable6()
-	{
-		yield return new WaitForSeconds(3f);
-		Task6.SetActive(false);
-	}
-
-	IEnumerator TaskDisable7()
-	{
-		yield return new WaitForSeconds(3f);
-		Task7.SetActive(false);
-	}
-
-	IEnumerator TaskDisable8()
-	{
-		yield return new WaitForSeconds(3f);
-		Task8.SetActive(false);
-	}
-
-	IEnumerator TaskDisable9()
-	{
-		yield return new WaitForSeconds(3f);
-		Task9.SetActive(false);
-	}
-
-	IEnumerator TaskDisable10()
-	{
-		yield return new WaitForSeconds(3f);
-		Task10.SetActive(false);
+		yield return new WaitForSeconds(taskShowSeconds);
+		task.SetActive(false);
+		if(levelno==1)
+		{
+			Task2.SetActive(false);
+		}
 	}
 }
